Cancelling the new-password dialog during an admin login brings the login window back with an empty username, so the prefilled admin name is lost and must be retyped. The window also often leaves the cursor unplaced, notably when it only re-checks the current user's password. The expected username should be there and the cursor in the first box still to be filled, both on opening and after that cancel.

The username prefill happens only in IconlessWindow_Loaded. With IsAdminLogin set, the handler writes "admin" and focuses txtPassword; with IsPasswordCheck set, it writes Secure.CurrentUser.Username and leaves the focus alone. The branch that runs when the new-password dialog is cancelled knows nothing of either mode: it sets both boxes to String.Empty, calls Show and returns. As far as I know, WPF does not raise Loaded again when a hidden window is merely shown again, so nothing puts the admin name back. The same form therefore opens in one state and comes back in another.

Take an admin login whose new-password dialog is cancelled. Under the present lines txtUsername goes from "admin" to an empty string and no box is given the focus. Under the new lines both boxes are still cleared first, then the name becomes "admin" again and the cursor goes to txtPassword. For an ordinary login the username stays empty after the cancel, as it does now, but the cursor lands in txtUsername. The main window opens this form with IsPasswordCheck set to true; if the current user is "maria", the box shows "maria" both before and after the change, and now the cursor is in the password box as well.

I could patch the cancel branch with its own check of IsAdminLogin, but that would be a second copy of the prefill rule, and the two would drift apart again. Calling the Loaded handler by hand with made-up arguments would also work, yet it hides the intent. A small private method, PrepareEntry, which both places call, keeps the rule in one spot. It decides the focus from the username box itself, empty or not, rather than from the flags, so it needs no separate case per mode.

Order matters in two respects. The current user's name still has to win when both flags are set, so the password-check block stays after the admin one. And the call in the cancel branch has to follow Show, because an element in a hidden window cannot take keyboard focus. Clearing stays in the cancel branch and does not move into the shared method, so loading the window wipes nothing that is already in the boxes. The cancel path still returns without raising LoginSuccessful, and its comment needs rewording, since the form no longer always comes back blank.

A plain login, such as the one opened at start-up with neither flag set, now gets an explicit focus on txtUsername when it loads. That is probably where the cursor belongs anyway, but the window's markup should be checked for a conflicting initial focus. A test on a UI thread should pin the username text and the focused box after loading in each of the three modes, with both flags set, and after a cancelled password change for an admin and for an ordinary login.

@@ -113,10 +113,11 @@
                         }
                         else
                         {
-                            // Cancelling returns to a blank login without resetting attempts,
-                            // auditing or raising LoginSuccessful.
+                            // Cancelling returns to the login as it first opened, without
+                            // resetting attempts, auditing or raising LoginSuccessful.
                             txtUsername.Text = txtPassword.Password = String.Empty;
                             Show();
+                            PrepareEntry();
                             return;
                         }
                     }
@@ -216,10 +217,19 @@
 
         private void IconlessWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            PrepareEntry();
+        }
+
+        /// <summary>
+        /// Fills in the username the current mode calls for, if any, and puts the cursor in the
+        /// first box still to be filled. Call it only while the window is visible, because a
+        /// hidden window cannot take the focus.
+        /// </summary>
+        private void PrepareEntry()
+        {
             if (IsAdminLogin)
             {
                 txtUsername.Text = "admin";
-                txtPassword.Focus();
             }
 
             // Runs after the admin prefill, so in password-check mode the current user's name
@@ -228,6 +238,15 @@
             {
                 txtUsername.Text = Secure.CurrentUser.Username;
             }
+
+            if (String.IsNullOrEmpty(txtUsername.Text))
+            {
+                txtUsername.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+            }
         }
 
         /// <summary>
